This class lists the column names of the supplier list-price table and its view only as separate constants. Code that maps grid columns or dataset columns to this schema cannot ask which names belong to it, so each caller keeps its own hand-written list, and that list can drift when a column is added here. Expose the full set of declared column names in declaration order, plus a case-insensitive check that a given name is one of them.

Today the class holds only `const string` members: the table and view names, and 27 `TableField_` constants, from `TableField_ID` through `TableField_CodStatoArt`. Constants suit single lookups, but nothing groups them. A caller that needs "all columns of this entity" has to name each constant again, for example to set up grid columns, check a column of an incoming `DataTable`, or build a column list. Such a copy gets no help from the compiler when a new constant such as `TableField_CodStatoArt` appears at the end. That gap is what I want to close.

I plan to add a static read-only collection holding every `TableField_` constant in declaration order, placed directly after the last constant so the two stay together. Next to it goes a small predicate that reports whether a name is one of them. I type the collection as `IReadOnlyList<string>` backed by an array. A bare public `string[]` field could be changed by any caller, and it is static state shared across the program. A property or `ReadOnlyCollection` wrapper would work too, but an array seen through the interface is the lightest option that still gives callers an index and a count.

The comparison is `StringComparison.OrdinalIgnoreCase`, because column names coming back from the database layer or a grid may differ in case from the constants. With ordinal comparison the result does not depend on the current culture. I keep the list to the `TableField_` members only. `TableName` and `ViewName` are object names, not columns, so they stay out. I do not try to sort the fields into physical table columns and view-only columns. Several names, such as `DescrArt` or `PrezzoNetto`, probably come only from the view, but this class does not state that. Guessing would put a claim into a shared constants class that nothing here backs up. The new doc comment says only "declared in this class".

Edge cases: a null or empty name gives false, because `string.Equals` with a null argument returns false and no constant is empty. The existing constants keep their values and stay `const`, so every current use compiles and behaves as it does now. I need `System.Collections.Generic` for `IReadOnlyList<string>`. `StringComparison` lives in `System`, so both usings go before the file-scoped namespace. The header comment only describes what the file gives. I extend it with one sentence so it stays accurate.

With the new lines, `IsKnownField("PrezzoNetto")` returns true, and so does `IsKnownField("prezzonetto")`. `IsKnownField("PrezzoLordo")` returns false, as does `IsKnownField(null)`. `AllFields.Count` is 27, and `AllFields[0]` is `"IDArtFornPrezzoListino"`. Today the only way to get any of these answers is a caller-side list.

A test should check that the count matches the number of `TableField_` constants. Reflection over the public const fields whose names start with `TableField_` is a good way to do that, so a future constant that is not added to the list fails the test. It should also check the declaration order of the first and last entries, the case-insensitive match, and the false results for null and for an unknown name.

@@ -2,7 +2,11 @@
  * Gives the supplier list-price table, its view and their columns string constants.
  * TableField_IDArtForn carries the same string as ArticoliFornConst.TableField_ID.
  * TableField_IDClusterPrezzi matches the constant of that name in ArtPrezziVendClusterConst.
+ * AllFields lists every TableField_ constant in declaration order; IsKnownField checks a name against it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Sydadex.Base;
 
 public class ArtFornPrezziListinoConst
@@ -48,4 +52,51 @@
   public const string TableField_PrezzoNetto = "PrezzoNetto";
   public const string TableField_CodStatoArt = "CodStatoArt";
 
+  /// <summary>
+  /// Every column name declared in this class, in declaration order.
+  /// </summary>
+  public static readonly IReadOnlyList<string> AllFields = new[]
+  {
+    TableField_ID,
+    TableField_IDArtForn,
+    TableField_IDClusterPrezzi,
+    TableField_CodClusterPrezzi,
+    TableField_DescrClusterPrezzi,
+    TableField_CodTipo,
+    TableField_DescrTipo,
+    TableField_Prezzo,
+    TableField_DataInizioValidita,
+    TableField_DataFineValidita,
+    TableField_DataFineValiditaTesto,
+    TableField_CostoAggVal,
+    TableField_CostoAggPerc,
+    TableField_ScontoVal,
+    TableField_ScontoPerc,
+    TableField_Nota,
+    TableField_TimeStampCol,
+    TableField_IDArt,
+    TableField_IDFornitore,
+    TableField_CodArt,
+    TableField_DescrArt,
+    TableField_CodForn,
+    TableField_DescrForn,
+    TableField_CodArtForn,
+    TableField_PezziCartone,
+    TableField_PrezzoNetto,
+    TableField_CodStatoArt,
+  };
+
+  /// <summary>
+  /// True when the name matches one of AllFields, ignoring case; false for null or unknown names.
+  /// </summary>
+  public static bool IsKnownField(string name)
+  {
+    foreach (string field in AllFields)
+    {
+      if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+        return true;
+    }
+    return false;
+  }
+
 }
